The drop-down for enum properties offers the bare member names, so people filling in a form read identifiers such as DarkRed even where the enum's author has put a Description attribute on the member. The list should show that description, and fall back to the member name where there is none or it is empty. What the editor takes and returns must remain the enum value itself. A current value that matches no single member, such as a combination of flags, must still be readable in the editor, and may appear as an extra choice at the end.

Both SetType and SetValue hand the result of Enum.GetValues straight to ItemsSource. The items are therefore the raw enum values, and the combo box has nothing to show for them but their own text, which is the member name. Nothing in either place looks at attributes on the members, so a description written for readers never reaches the form.

Take an enum Color with a member DarkRed marked Description("Dark red") and a plain member Blue. Under the present lines the list is the array DarkRed, Blue, and those are the words the user sees. With the new lines the list holds two small items: one with Value Color.DarkRed and Caption "Dark red", the other with Value Color.Blue and Caption "Blue". Choosing the first still yields Color.DarkRed, not the item and not the text.

That last point decides the shape of the solution. I could put caption strings in ItemsSource, but GetValue returns EditValue as it stands, so it would then return a string and I would need a way back from caption to member. Two members with the same description would make that ambiguous. Pairing each value with its caption and setting DisplayMember and ValueMember in CreateControl lets the combo box do the mapping, and EditValue remains the enum value in both directions. GetValue needs no change at all.

An item template with a converter is the other route. It would format the rows of the open list, but the text in the closed editor and the text search would need separate handling to agree with it. The display and value members cover these together, and they are what this control offers for the purpose.

There is a catch in moving to a value member: the control now looks up the current value among the items in order to find its caption. A value with no matching item probably shows up blank, whereas an item-less enum value can be shown by its own text today. Flags enums make this a practical case. For an enum Access with None = 0, Read = 1 and Write = 2, the value Read | Write is 3, and Enum.GetValues returns only the three members. So when the incoming value is not defined, I append one more item for it. The list then has four entries, the last captioned "Read, Write", and the lookup succeeds.

The caption rule can live in the item itself. It takes the text of the value, looks for a field of that name on the enum type, and reads the DescriptionAttribute from it if the field exists. For "Read, Write", or for a bare number cast to the enum, there is no such field, so the caption stays the plain text. I do not join the descriptions of the individual flags; that would be a separate decision about formatting, and the plain text is already readable. An empty description also falls back to the name, since a blank row in the list helps nobody. Because the code reads the Description property of whatever attribute instance it finds, an attribute class derived from DescriptionAttribute that looks up its text elsewhere works as well.

SetType and SetValue currently repeat the same cast, null check and assignment, and both now need the same richer list. I give them one shared FillItems that takes the editor, the enum type and the current value. SetType passes null for the last argument, because it only knows the declared type. SetValue passes the runtime type and the value, so properties typed as the abstract Enum still get the members of the concrete enum. Enum.GetValues is still the first thing called on that type, so a value that is not an enum fails there as it does now, and an editor that is not a ComboBoxEdit is still passed over when the list is assigned.

A few details follow from this. Members stay in the order Enum.GetValues gives them, and two names for one number still produce two rows with the same text, as they do now. A null value still leaves the earlier list alone, so an extra entry for a combined value can linger until the next non-null value arrives; that is harmless, as it is a legitimate value of that enum. The extra entry also relies on SetValue running after SetType, which is probably the order the form uses, since the type is known before any value is loaded.

The registry adds ComboBoxEditCreator by type as an EditorFormControlCreator, and that continues to work because the class gains no constructor and no public member. What does change for other code is the content of ItemsSource: anyone who reads the items or the selected item directly, rather than going through GetValue, would now get the pair instead of the enum value. I expect there is no such code, but that still has to be checked by searching for it.

A test should create the control, call SetValue with Color.DarkRed and confirm that the item captions are "Dark red" and "Blue" and that GetValue returns Color.DarkRed. A second should pass Access.Read | Access.Write, expect four items ending in "Read, Write", and get the same combined value back. A third should then set Access.Read and expect three items again, which pins down that the extra entry does not pile up from one value to the next.

@@ -1,11 +1,14 @@
 /*
  * Supplies the editor-form control for enum-typed properties: a DevExpress ComboBoxEdit whose item
- * list holds every value of the enum. SetType fills the list from the declared type when that type
+ * list holds every value of the enum, captioned with the member's Description attribute or, without
+ * one, with the member name. SetType fills the list from the declared type when that type
  * is a concrete enum. SetValue fills it again from the runtime type of the incoming value, which
  * covers properties declared as the abstract Enum class. Values pass to and from the control
  * through EditValue.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using Dalritor.Core.DataStruct;
@@ -19,6 +22,9 @@
 		{
 			var edit = new ComboBoxEdit();
 			edit.StyleSettings = new ComboBoxStyleSettings();
+			// The list shows the captions, while EditValue stays the enum value itself.
+			edit.DisplayMember = "Caption";
+			edit.ValueMember = "Value";
 			return edit;
 		}
 
@@ -35,13 +41,7 @@
 			// class rather than a concrete enum, the list is left to SetValue.
 			if (entityType.SystemType.IsEnum)
 			{
-				var values = Enum.GetValues(entityType.SystemType);
-
-				var comboBoxEdit = editor as ComboBoxEdit;
-				if (comboBoxEdit != null)
-				{
-					comboBoxEdit.ItemsSource = values;
-				}
+				FillItems(editor, entityType.SystemType, null);
 			}
 
 			base.SetType(editor, entityType);
@@ -71,13 +71,7 @@
 				// Uses the value's runtime type, so the list holds all members of the value's
 				// concrete enum even when the declared type was the abstract Enum. A null value
 				// leaves any earlier list in place.
-				var values = Enum.GetValues(value.GetType());
-
-				var comboBoxEdit = editor as ComboBoxEdit;
-				if (comboBoxEdit != null)
-				{
-					comboBoxEdit.ItemsSource = values;
-				}
+				FillItems(editor, value.GetType(), value);
 			}
 
 			var baseEdit = editor as BaseEdit;
@@ -89,5 +83,52 @@
 			var baseEdit = editor as BaseEdit;
 			return baseEdit.EditValue;
 		}
+
+		private static void FillItems(FrameworkElement editor, Type enumType, object currentValue)
+		{
+			var items = new List<EnumItem>();
+			foreach (var value in Enum.GetValues(enumType))
+			{
+				items.Add(new EnumItem(value));
+			}
+
+			// A value that is no single member, such as a combination of flags, needs an item of
+			// its own; otherwise the editor finds no caption for it.
+			if (currentValue != null && !Enum.IsDefined(enumType, currentValue))
+			{
+				items.Add(new EnumItem(currentValue));
+			}
+
+			var comboBoxEdit = editor as ComboBoxEdit;
+			if (comboBoxEdit != null)
+			{
+				comboBoxEdit.ItemsSource = items;
+			}
+		}
+
+		// One entry of the choice list: an enum value and the text shown for it.
+		internal sealed class EnumItem
+		{
+			public EnumItem(object value)
+			{
+				Value = value;
+				Caption = value.ToString();
+
+				// There is no field for a value that is not a defined member.
+				var field = value.GetType().GetField(Caption);
+				if (field != null)
+				{
+					var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+					if (description != null && !string.IsNullOrEmpty(description.Description))
+					{
+						Caption = description.Description;
+					}
+				}
+			}
+
+			public object Value { get; private set; }
+
+			public string Caption { get; private set; }
+		}
 	}
 }
